The question list in the admin area cannot be sorted. Its select has no order clause at all, so rows come back in whatever order the database chooses. With many questions spread over several titles, an administrator cannot group the list by title, order it alphabetically by question text, or put the newest ids first.

Make the list sortable by id, title and question text, in either direction. A second click on the current column should flip the direction. The chosen order should survive paging, searching, deletes and the title links. Unknown sort values should leave today's unsorted list unchanged.

Page_Load builds the listing in two parts. A count query sets AspNetPager1.RecordCount. A select goes into Session["strSql"], and BindData runs that select through OleDbDataAdapter.Fill with a skip of PageSize times (CurrentPageIndex minus one) and a take of PageSize. There are four variants of the select: everything, keyword only, title only, and title plus keyword. None of them has an order by. The rows a page shows therefore depend entirely on the database's natural order, and the user has no control over it. Paging by skip and take also only makes sense when the order is fixed. So an explicit ordering helps the feature and the pager alike.

The state already follows a clear pattern. strK and page are public fields read from the query string at the top of Page_Load. They are passed back in three places: the redirect after a single delete, the redirect in cmdDel_ServerClick, and the link built by reTitle. The search button redirects with only the keyword. Sorting should fit the same pattern. I add two public fields, strOrder and strDir, read them from "order" and "dir" in the query string, and carry them through every place that rebuilds the URL. I also add strT, which holds the validated title id, so a sort link made while a title is filtered keeps that filter.

I considered keeping the sort only in Session next to strSql. That breaks as soon as the admin opens a second tab or follows a bookmarked link. The query string is already where this page keeps its state, so order and dir belong there too. Session["strSql"] still carries the final select, order by included. That way AspNetPager1_PageChanged, which only sets the page index and calls BindData, pages through sorted rows without any change of its own.

Only three columns are sortable: id, tid and question. Those are the columns this code already refers to in xh_question. A private reOrderField maps a sort key to its column name and returns an empty string for anything else. Page_Load resets strOrder and strDir to empty when the key is missing or unknown. The comparison is exact, so "ID" or a stale "votes" link falls back to the plain unsorted select, and the page behaves as it does today. Direction is strict as well: only the literal "desc" gives descending order, and anything else with a valid column gives "asc". When there is no order, dir is ignored and strDir stays empty.

reOrderSql turns that state into the clause. It returns an empty string when nothing is sorted, and otherwise " order by <column> <dir>". For tid and question I add a tie-breaker on id in the same direction. Many questions share one tid, and question text can repeat. Without a unique tail, rows with equal keys could move between two Fill calls, and a record could appear on two pages or on none. Sorting by id alone needs no tie-breaker.

The clause is appended only to the selects. The count queries stay as they are, because ordering does not change how many rows match. RecordCount keeps matching the rows BindData pages through. The comment about count and select sharing one filter therefore stays true, and I extend the comment that lists the four cases to say the order follows the filter.

The order must be parsed before the act == "del" branch, because that branch redirects and ends the response. So the parsing goes right after page is read, and the local sqlOrder is computed there once. The delete redirect and the cmdDel redirect both append reOrderQuery(), which gives "&order=...&dir=..." or nothing when unsorted. The values are already restricted to the known keys and "asc" or "desc", but I still pass them through Server.UrlEncode to match how strK and page are treated. The single-delete links in the page markup probably build their own query strings from strK and page. Since reOrderQuery is public, the markup can add it to those links too. Until it does, a single delete from such a link comes back unsorted, and that part still has to be checked in the markup.

reTitle's link gets reOrderQuery() appended after page. Clicking a title then narrows the list to that title and keeps the current sort. I update the comment above it to say so.

For the column headers I add a public reSort(o, text). When o is the current column and the order is ascending, the link asks for descending. In every other case it asks for ascending, so a new column always starts ascending and a second click flips it. The current column gets an arrow after the link: ↑ for ascending and ↓ for descending. The link carries key, and tid when strT is set, but deliberately no page. A new order makes the old page number meaningless, so sorting starts again at the first page, as a new search does. An unknown o returns only the encoded text with no link. The header text goes through Server.HtmlEncode, like the keyword does in lblTitle.

cmdSearch_ServerClick currently says only the keyword goes into the query string. I keep page out, so a search still starts at the first page, but I add reOrderQuery(). On that postback Page_Load has already run and read order and dir, probably from the same URL the form posted back to, so strOrder and strDir reflect the list the user was looking at. I rewrite the comment to match. The header comment at the top of the file also changes: the stored select now covers filter and order, and strOrder and strDir join strK and page as state that survives redirects.

Two example requests show the difference. "?key=abc&order=question&dir=desc" today stores "select * from xh_question where question like '%abc%'" and ignores the extra parameters. With the change it stores "select * from xh_question where question like '%abc%' order by question desc, id desc". The count stays "select count(*) from xh_question where question like '%abc%'". In that state, reSort("question", ...) links with dir=asc and shows ↓, and reSort("id", ...) links with order=id&dir=asc and shows no arrow. A second request, "?tid=5&order=votes", leaves strOrder empty, so the select is exactly "select * from xh_question where tid=5", as today, and reOrderQuery() adds nothing to any link.

The unknown-title path still closes the reader and ends with "系统错误！". Parsing the order runs before it and cannot fail, so a request for tid=999 still gets that text and nothing else. Every page that loads today still loads, because an absent order reproduces today's selects character for character.

Tests should check several things. The unsorted list, the search and the tid=999 error must still behave as before. With order=id&dir=desc, the first row must hold the highest id. With order=question, the first page must be alphabetical and the next page must continue where it stopped. An unknown order or a mixed-case key must give the default list. A delete or a search made while sorted must redirect to a URL that still contains the order and dir. Clicking the current header twice must alternate between asc and desc.

The last case is direction without order, such as "?dir=desc" alone. strOrder is empty, so strDir is reset to empty and no clause is built. The stray dir does not leak into later links, because reOrderQuery checks strOrder before adding anything.

@@ -1,10 +1,11 @@
 /*
  * Lists vote questions in pages, optionally filtered by title and keyword, and deletes them one at
  * a time or in batches. Page_Load checks the admin session and handles a single delete from the
- * query string. It then stores the select for the current filter in Session["strSql"] and sets the
- * pager's RecordCount from a matching count. BindData and the PageChanged handler read that select
- * to load one page. strK and page keep the search and position across redirects and in the links
- * built by reTitle.
+ * query string. It then stores the select for the current filter and sort order in
+ * Session["strSql"] and sets the pager's RecordCount from a matching count. BindData and the
+ * PageChanged handler read that select to load one page. strK and page keep the search and
+ * position, and strOrder and strDir keep the sort, across redirects and in the links built by
+ * reTitle. reSort builds the column header links that choose or flip the sort.
  */
 using System;
 using System.Data;
@@ -35,6 +36,15 @@
 
         //传递的页数
         public string page = "";
+
+        //排序字段（id、tid、question，空为默认顺序）
+        public string strOrder = "";
+
+        //排序方向（asc 或 desc，未排序时为空）
+        public string strDir = "";
+
+        //当前筛选的标题ID
+        public string strT = "";
 
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
@@ -84,6 +94,64 @@
         protected System.Web.UI.HtmlControls.HtmlInputButton cmdSearch;
         protected System.Web.UI.WebControls.Label lblTitle;
 
+        // 取排序字段对应的列名，未知字段返回空字符串
+        private string reOrderField(string o)
+        {
+            switch (o)
+            {
+                case "id":
+                    return "id";
+                case "tid":
+                    return "tid";
+                case "question":
+                    return "question";
+                default:
+                    return "";
+            }
+        }
+
+        // 取排序子句，未指定排序时返回空字符串
+        private string reOrderSql()
+        {
+            if (strOrder == "") return "";
+            string sql = " order by " + reOrderField(strOrder) + " " + strDir;
+            // tid and question are not unique, so id breaks ties and keeps the row order the same
+            // between the Fill calls of different pages.
+            if (strOrder != "id") sql += ", id " + strDir;
+            return sql;
+        }
+
+        // 取排序参数，用于各跳转地址保持当前排序
+        public string reOrderQuery()
+        {
+            if (strOrder == "") return "";
+            return "&order=" + Server.UrlEncode(strOrder) + "&dir=" + Server.UrlEncode(strDir);
+        }
+
+        // 取排序链接：点击当前排序字段时切换升降序，点击其他字段时按升序排列
+        public string reSort(string o, string text)
+        {
+            if (reOrderField(o) == "") return Server.HtmlEncode(text);
+            string dir = "asc";
+            string mark = "";
+            if (o == strOrder)
+            {
+                if (strDir == "asc")
+                {
+                    dir = "desc";
+                    mark = " ↑";
+                }
+                else
+                {
+                    mark = " ↓";
+                }
+            }
+            // No page is passed, so a new sort order starts at the first page.
+            string url = "admin_question.aspx?key=" + Server.UrlEncode(strK) + "&order=" + o + "&dir=" + dir;
+            if (strT != "") url += "&tid=" + strT;
+            return "<a href='" + url + "'>" + Server.HtmlEncode(text) + "</a>" + mark;
+        }
+
         // 取分类名称
         public string reSubject(string s_id)
         {
@@ -124,8 +192,9 @@
             {
                 string re;
                 // The link reopens this page filtered by this title and carries the current strK
-                // and page, URL-encoded, so the search and position are kept.
-                re = "<a href='admin_question.aspx?tid=" + t_id + "&key=" + Server.UrlEncode(strK) + "&page=" + Server.UrlEncode(page) + "'>" + MyData["title"].ToString() + "</a>";
+                // and page, URL-encoded, and the sort from reOrderQuery, so the search, position
+                // and order are kept.
+                re = "<a href='admin_question.aspx?tid=" + t_id + "&key=" + Server.UrlEncode(strK) + "&page=" + Server.UrlEncode(page) + reOrderQuery() + "'>" + MyData["title"].ToString() + "</a>";
                 MyData.Close();
                 MyCommand.Dispose();
                 MyConn.Close();
@@ -152,9 +221,24 @@
 
             //退出搜索时传回
             strK = Request.QueryString["key"];
-            // strK and page are kept as fields so reTitle and the redirects after a delete can
-            // pass them back.
+            // strK, page, strOrder and strDir are kept as fields so reTitle and the redirects
+            // after a delete can pass them back.
             page = Request.QueryString["page"];
+
+            //排序字段与方向，只接受可排序的字段，其余按默认顺序
+            strOrder = Request.QueryString["order"];
+            if (strOrder == null || reOrderField(strOrder) == "")
+            {
+                strOrder = "";
+                strDir = "";
+            }
+            else
+            {
+                strDir = (Request.QueryString["dir"] == "desc") ? "desc" : "asc";
+            }
+
+            //SQL语句中使用的排序子句
+            string sqlOrder = reOrderSql();
 
             //SQL语句中使用的关键字
             string sqlK = (strK == null) ? "" : strK.Replace("'", "''");
@@ -189,7 +273,7 @@
 
                 // Redirect ends this response, so the listing code below runs only for requests
                 // that are not a delete.
-                Response.Redirect("admin_question.aspx?key=" + Server.UrlEncode(strK) + "&page=" + Server.UrlEncode(page));
+                Response.Redirect("admin_question.aspx?key=" + Server.UrlEncode(strK) + "&page=" + Server.UrlEncode(page) + reOrderQuery());
             }
 
 
@@ -201,13 +285,15 @@
 
 
             // Four cases: no title and no keyword lists everything, a keyword alone filters by
-            // question text, and a title id with or without a keyword adds a tid filter.
+            // question text, and a title id with or without a keyword adds a tid filter. In each
+            // case sqlOrder follows the filter in the select only, since order does not change
+            // the count.
             if (tid == "" || tid == null)
             {
                 if (strK == "" || strK == null)
                 {
                     SQLCount = "select count(*) from xh_question";
-                    Session["strSql"] = "select * from xh_question";
+                    Session["strSql"] = "select * from xh_question" + sqlOrder;
                     lblTitle.Text = "所有投票问题";
                 }
                 else
@@ -216,7 +302,7 @@
                     // inside the like literal; count and select share one filter, so RecordCount
                     // matches the rows BindData pages through.
                     SQLCount = "select count(*) from xh_question where question like '%" + sqlK + "%'";
-                    Session["strSql"] = "select * from xh_question where question like '%" + sqlK + "%'";
+                    Session["strSql"] = "select * from xh_question where question like '%" + sqlK + "%'" + sqlOrder;
                     lblTitle.Text = "所有投票问题->搜索结果（" + Server.HtmlEncode(strK) + "）";
                 }
             }
@@ -230,18 +316,19 @@
                 if (MyData.Read())
                 {
                     // tid is replaced with the id read back from xh_title, and that value is the
-                    // one the tid filters below join into the SQL.
+                    // one the tid filters below join into the SQL and reSort keeps in its links.
                     tid = MyData["id"].ToString();
+                    strT = tid;
                     if (strK == "" || strK == null)
                     {
                         SQLCount = "select count(*) from xh_question where tid=" + tid;
-                        Session["strSql"] = "select * from xh_question where tid=" + tid;
+                        Session["strSql"] = "select * from xh_question where tid=" + tid + sqlOrder;
                         lblTitle.Text = "标题（" + MyData["title"].ToString() + "）&nbsp;投票问题";
                     }
                     else
                     {
                         SQLCount = "select count(*) from xh_question where tid=" + tid + " and question like '%" + sqlK + "%'";
-                        Session["strSql"] = "select * from xh_question where tid=" + tid + " and question like '%" + sqlK + "%'";
+                        Session["strSql"] = "select * from xh_question where tid=" + tid + " and question like '%" + sqlK + "%'" + sqlOrder;
                         lblTitle.Text = "标题（" + MyData["title"].ToString() + "）&nbsp;投票问题->搜索结果（" + Server.HtmlEncode(strK) + "）";
                     }
                 }
@@ -300,18 +387,18 @@
             MyCommand1.Dispose();
             MyConn.Close();
 
-            // strK and page were set by Page_Load, which runs before this click handler, so the
-            // redirect keeps the current search and page.
-            Response.Redirect("admin_question.aspx?key=" + Server.UrlEncode(strK) + "&page=" + Server.UrlEncode(page));
+            // strK, page, strOrder and strDir were set by Page_Load, which runs before this click
+            // handler, so the redirect keeps the current search, page and sort.
+            Response.Redirect("admin_question.aspx?key=" + Server.UrlEncode(strK) + "&page=" + Server.UrlEncode(page) + reOrderQuery());
 
         }
 
         //当查询提交时
         private void cmdSearch_ServerClick(object sender, System.EventArgs e)
         {
-            // Only the keyword goes into the query string, so a new search starts at the first
-            // page.
-            Response.Redirect("admin_question.aspx?key=" + Server.UrlEncode(Request.Form["k"]));
+            // The keyword and the current sort go into the query string but the page does not,
+            // so a new search keeps its order and starts at the first page.
+            Response.Redirect("admin_question.aspx?key=" + Server.UrlEncode(Request.Form["k"]) + reOrderQuery());
         }
 
         //页数改变
